The settings panel lets players change resolution, full screen and master volume, but there is no way to pick a graphics quality level. Players on weaker machines have no in-game way to lower it, and players on strong machines cannot raise it. Add an optional quality dropdown to the panel. It should list the project's quality levels, show the active one, apply a new choice straight away, and remember that choice across sessions the way the volume is remembered. Scenes that build the panel without this dropdown must keep working exactly as they do now.

Today the panel covers three settings. `Start` fills `resolutionDropdown` from `Screen.resolutions` and sets `fullscreenToggle.isOn` from `Screen.fullScreen`. It then registers a listener on `masterSlider` and restores the saved volume from `PlayerPrefs`. `OnDestroy` removes the three listeners, and each handler pushes its change to `Screen` or the mixer. Nothing in the panel touches `QualitySettings`, so the active quality level is whatever the project or platform starts with. A settings screen that offers resolution but not quality leaves a gap, because quality is the usual setting a player changes for performance.

The feature fits the patterns the class already has. Each control is a serialized field, is populated in `Start`, has a private handler, and is unsubscribed in `OnDestroy`. I add a `qualityDropdown` field of type `TMP_Dropdown` next to `resolutionDropdown`. The program probably has code that creates the panel with `AddComponent<SettingsMenu>()` and wires the fields in code, and that code knows nothing about a quality dropdown. So the new field has to be optional. The class already treats `audioMixer` and `masterValueText` as optional by null-checking them, and I do the same here. When `qualityDropdown` is null, `Start` skips the whole block and `OnDestroy` skips the removal. The panel then behaves exactly as it does now.

The options come from `QualitySettings.names`, copied into a `List<string>` for `AddOptions`, after a `ClearOptions` like the resolution dropdown gets. The dropdown index then equals the quality level index, so the handler can pass the index straight to `QualitySettings.SetQualityLevel`. It does not need a lookup array the way `resolutions` is needed for the resolution dropdown.

For the initial selection I follow the resolution dropdown, not the volume slider. The value is assigned and `RefreshShownValue` is called before `AddListener`, so syncing the dropdown does not run the handler. The volume slider registers its listener first on purpose, so that restoring the saved value writes it to the mixer. For quality I make that application explicit. I read `PlayerPrefs.GetInt("QualityLevel", QualitySettings.GetQualityLevel())`, clamp the result to the valid range, and call `SetQualityLevel` only when the result differs from the current level. This avoids a pointless expensive reapply on every panel start when nothing was saved or the saved level is already active.

I considered registering the listener first, as the volume does, and letting the value assignment apply the level. That has a quirk: if the saved value equals the dropdown's default index 0, no change event fires and nothing is applied. An explicit comparison against `GetQualityLevel()` has no such quirk. It also keeps a reload from rewriting `PlayerPrefs` with the same value.

There are two edge cases. First, a saved level can fall outside the range if the project later removes quality levels. Clamping to `0` … `names.Length - 1` handles that. Second, an empty `names` array would turn that upper bound into -1, and `Mathf.Clamp` would then return -1. So I guard the block with `QualitySettings.names.Length > 0` along with the null check. A real project always has at least one level, so this guard costs nothing.

The handler `OnQualityChanged(int index)` calls `QualitySettings.SetQualityLevel(index, true)` so that changes to anti-aliasing and similar settings take effect immediately. It then stores the index with `PlayerPrefs.SetInt("QualityLevel", index)`. I use a new key rather than any existing one, so the stored `MasterVolume` format is not affected. One limit remains: the saved level is applied when this panel's `Start` runs. If a player never opens the panel in a session, the level is not restored before then. Restoring it at boot would belong with whatever reads `MasterVolume` at startup, which is probably the main menu, and that is outside this class. I also update the header comment so it describes the quality dropdown and the new key.

Two examples. With no saved key and the project on level 3 of six, the present code leaves level 3 active and shows no quality control at all. With the new lines, `savedQuality` becomes 3, equals `GetQualityLevel()`, and nothing is reapplied; the dropdown shows `names[3]`. If the player then picks index 1, the level switches to 1 and `QualityLevel` is stored as 1. On the next `Start`, the saved 1 differs from the startup level 3, so level 1 is applied and the dropdown shows `names[1]`. In the second example a stale saved value of 7 with six levels is clamped to 5, and level 5 is applied and shown.

A play-mode test should check several things. A panel without `qualityDropdown` starts and is destroyed without errors and without changing the quality level. With a dropdown assigned, the option count equals `QualitySettings.names.Length` and the shown value equals the current level. Setting the dropdown value changes `QualitySettings.GetQualityLevel()` and writes `QualityLevel`. Finally, a saved out-of-range value is clamped and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Settings panel that fills the resolution dropdown from Screen.resolutions, mirrors the current
- * full-screen flag and restores the saved master volume, then applies each later change to the
- * screen or audio mixer. Volume is stored in PlayerPrefs under the key MainMenu reads at startup.
+ * full-screen flag, restores the saved master volume and, when a quality dropdown is assigned,
+ * lists QualitySettings.names and restores the saved quality level. Each later change is applied
+ * to the screen, audio mixer or quality settings. Volume is stored in PlayerPrefs under the key
+ * MainMenu reads at startup; the quality level is stored under "QualityLevel".
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,6 +19,7 @@
     [SerializeField] private TMP_Text masterValueText;
     [SerializeField] private Toggle fullscreenToggle;
     [SerializeField] private TMP_Dropdown resolutionDropdown;
+    [SerializeField] private TMP_Dropdown qualityDropdown;
 
     private Resolution[] resolutions;
 
@@ -53,6 +56,26 @@
         fullscreenToggle.isOn = Screen.fullScreen;
         fullscreenToggle.onValueChanged.AddListener(OnFullscreenToggled);
 
+        // Optional: panels built without a quality dropdown skip this block entirely.
+        if (qualityDropdown != null && QualitySettings.names.Length > 0)
+        {
+            qualityDropdown.ClearOptions();
+            qualityDropdown.AddOptions(new List<string>(QualitySettings.names));
+
+            // A level saved before quality levels were removed is clamped into range.
+            int savedQuality = PlayerPrefs.GetInt("QualityLevel", QualitySettings.GetQualityLevel());
+            savedQuality = Mathf.Clamp(savedQuality, 0, QualitySettings.names.Length - 1);
+            if (savedQuality != QualitySettings.GetQualityLevel())
+            {
+                QualitySettings.SetQualityLevel(savedQuality, true);
+            }
+
+            // Same order as the resolution dropdown: syncing the value does not call OnQualityChanged.
+            qualityDropdown.value = savedQuality;
+            qualityDropdown.RefreshShownValue();
+            qualityDropdown.onValueChanged.AddListener(OnQualityChanged);
+        }
+
         // This listener is added before the value is set, so a saved volume that differs from the
         // slider's value runs OnMasterVolumeChanged and writes that value back to the mixer and
         // PlayerPrefs.
@@ -66,6 +89,10 @@
         masterSlider.onValueChanged.RemoveListener(OnMasterVolumeChanged);
         fullscreenToggle.onValueChanged.RemoveListener(OnFullscreenToggled);
         resolutionDropdown.onValueChanged.RemoveListener(OnResolutionChanged);
+        if (qualityDropdown != null)
+        {
+            qualityDropdown.onValueChanged.RemoveListener(OnQualityChanged);
+        }
     }
     private void OnMasterVolumeChanged(float value)
     {
@@ -95,4 +122,10 @@
         // Keeps whatever full-screen mode is current.
         Screen.SetResolution(selected.width, selected.height, Screen.fullScreen);
     }
+    private void OnQualityChanged(int index)
+    {
+        // Dropdown options are QualitySettings.names in order, so the index is the quality level.
+        QualitySettings.SetQualityLevel(index, true);
+        PlayerPrefs.SetInt("QualityLevel", index);
+    }
 }
